The View Report test can pass without the form doing anything. It reads a browser log and a report file that are never cleared, so leftovers from an earlier run satisfy it. Only the first test checks that Begin Test finished. When that wait times out, the failure says only "False" and not where the status label stopped. The fixture also never closes its form or removes what the run wrote. I want the View Report checks to prove that this click produced the file and the browser hand-off, including a second click, and I want clearer failures and a cleanup.

Today the fixture configures log4net, opens the form for alice, clicks Begin Test and pumps until lblStatus reads "Test complete" or 120 seconds pass. It keeps only a bool, Completed. The View Report test clicks btnViewReport and reads the file at defaultReportFilePath. It then polls browser.log under the stubs folder for the file URL for up to 10 seconds. Nothing deletes either file beforehand.

That means a report file or browser.log left by an earlier run already holds "<B>Data Center IP:</B> 10.199.1.2" and "file:///" plus the path. File.Exists(browserLog) is true at once. The assertion can then pass even if the click did nothing. The 10-second poll does not help, because the condition is already met on the first check. This is the real gap: the test cannot tell a fresh hand-off from a stale one.

The fix is to clear both files before each click. Because of that, whatever the test finds afterwards must come from this click. I also add File.Exists(reportFile) before reading the report. A missing report then fails as an assertion and not as a FileNotFoundException. I delete through a small DeleteIfExists on the fixture. File.Exists returns false for null or missing paths, so a null defaultReportFilePath or an absent log is harmless. File.Delete on its own would also accept a missing file, but it throws if the directory is missing, and the guard avoids that.

The field is read before the click, so the old report can be deleted. It is read again after the click for the assertions, as the present test does. Reading it after the click also covers the case where the click sets the path, not just a default. In that case the deletion may miss the old file. The name suggests the path is probably fixed at construction, so in practice the deletion hits the file that gets written.

Once clearing is in place, a second click becomes testable. I move the clear, click and check sequence into one helper. One test runs it once, as the existing test does. A new test runs it twice in a row. Each pass deletes the report and the log, so the second pass proves the form writes the report again and launches the browser again, not just the first time. I considered rewriting the report with a marker and checking it was overwritten. Deleting is simpler and proves the same thing without depending on how the form writes the file.

On the completion check: only the first test asserted Completed. The View Report tests would instead fail with a confusing message about a missing report or log line. Both now assert Completed first. Every assertion on Completed now carries a message built from FinalStatus, the label's text captured when the wait ended. If the run stalls, the message might read "Status stopped at: Measuring hops", whatever the form shows, instead of a bare "False". Today the timeout reports only "Assert.True() Failure". The comment above the Completed assignment says "the first test asserts it", which is no longer true, so I reword it.

The fixture now implements IDisposable, which xUnit calls after the class's tests finish. It deletes the report and the browser log and disposes the form, so no window or files outlive the run. The constructor also clears browser.log before Begin Test. A browser launch during the test run itself therefore starts from an empty log. The per-click clearing makes that mostly belt and braces, but the two tests still reach the same state.

There are edge cases. xUnit runs tests within a class one after another, so the two View Report tests cannot delete each other's files mid-check. A browser stub that is still appending from an earlier click could recreate browser.log after the delete. That is probably fine, because the poll still requires the exact URL for the report and every click produces the same one. A slow stub would only make the check pass for the right reason a little late. The Cancel test builds its own form and touches neither file, so it is unaffected.

Take an example with a leftover log containing "file:///C:\…\report.htm" and a form whose btnViewReport handler silently fails. The present test passes on the first poll. With the new lines the log is deleted, the report is deleted, and File.Exists(reportFile) is false, so the test fails. With a working form, the new test passes once for each of the two clicks.

@@ -17,22 +17,42 @@
     /// Starts the form as Program.Main does, for alice, whose data center is 10.199.1.2, and runs
     /// Begin Test once.
     /// </summary>
-    public class BeginTestFixture
+    public class BeginTestFixture : IDisposable
     {
         public readonly DiagnosticsForm Form;
         public readonly bool Completed;
+        // The status label's text when the wait ended, so a stalled run says where it stopped.
+        public readonly string FinalStatus;
 
         public BeginTestFixture()
         {
             // Main does not run here, so log4net is configured from the exe config copied next to
             // the test assembly.
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(Path.GetDirectoryName(typeof(BeginTestFixture).Assembly.Location), "JalvaVo.exe.config")));
+            // A browser log left by an earlier run would satisfy the View Report checks without
+            // the form handing anything over, so the run starts without one.
+            DeleteIfExists(Ui.StubsFile("browser.log"));
             Form = new DiagnosticsForm("test-key", "alice");
             Form.Show();
             Ui.Field<Button>(Form, "ButtonBeginTest").PerformClick();
-            // Completed records whether the label reached that text within 120 seconds, and the
-            // first test asserts it.
+            // Completed records whether the label reached that text within 120 seconds, and every
+            // test that relies on the run asserts it.
             Completed = Ui.PumpUntil(() => Ui.Field<Label>(Form, "lblStatus").Text == "Test complete", 120);
+            FinalStatus = Ui.Field<Label>(Form, "lblStatus").Text;
+        }
+
+        public static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        public void Dispose()
+        {
+            // The report and the browser log are removed so the next run cannot find them.
+            DeleteIfExists(Ui.Field<string>(Form, "defaultReportFilePath"));
+            DeleteIfExists(Ui.StubsFile("browser.log"));
+            Form.Dispose();
         }
     }
 
@@ -48,7 +68,7 @@
         [Fact]
         public void BeginTest_ShowsTheLatencies_AndTheHops()
         {
-            Assert.True(fixture.Completed);
+            Assert.True(fixture.Completed, "Status stopped at: " + fixture.FinalStatus);
             Assert.Matches(@"^\d+ms$", Ui.Field<TextBox>(fixture.Form, "txtLocal").Text);
             Assert.Matches(@"^\d+ms$", Ui.Field<TextBox>(fixture.Form, "txtCWS").Text);
             Assert.Equal("2", Ui.Field<TextBox>(fixture.Form, "txtHops").Text);
@@ -58,11 +78,33 @@
         [Fact]
         public void ViewReport_WritesTheReport_AndHandsItToTheBrowser()
         {
+            Assert.True(fixture.Completed, "Status stopped at: " + fixture.FinalStatus);
+
+            ViewReportAndAssertItWasWrittenAndOpened();
+        }
+
+        [Fact]
+        public void ViewReport_ClickedAgain_WritesTheReport_AndOpensItAgain()
+        {
+            Assert.True(fixture.Completed, "Status stopped at: " + fixture.FinalStatus);
+
+            ViewReportAndAssertItWasWrittenAndOpened();
+            ViewReportAndAssertItWasWrittenAndOpened();
+        }
+
+        // Clears the report and the browser log before clicking, so what is found afterwards
+        // comes from this click and not from an earlier one.
+        void ViewReportAndAssertItWasWrittenAndOpened()
+        {
+            string browserLog = Ui.StubsFile("browser.log");
+            BeginTestFixture.DeleteIfExists(Ui.Field<string>(fixture.Form, "defaultReportFilePath"));
+            BeginTestFixture.DeleteIfExists(browserLog);
+
             Ui.Field<Button>(fixture.Form, "btnViewReport").PerformClick();
 
             string reportFile = Ui.Field<string>(fixture.Form, "defaultReportFilePath");
+            Assert.True(File.Exists(reportFile), "No report at: " + reportFile);
             Assert.Contains("<B>Data Center IP:</B> 10.199.1.2", File.ReadAllText(reportFile));
-            string browserLog = Ui.StubsFile("browser.log");
             // The log is polled for up to 10 seconds for the file URL built from the written
             // report's path.
             Assert.True(Ui.PumpUntil(() => File.Exists(browserLog) && File.ReadLines(browserLog).Contains("file:///" + reportFile), 10));
